The store API wrapper promises that an unreachable server throws WebException, and the services catch only that. Some failures escape it. A reply with an empty body, the JSON null, or text that is not JSON ends up as a NullReferenceException or a Json.NET parser exception. A server address that is empty, relative or not http/https fails with a Uri or WebClient exception. Any of these can take down the caller. Every such case should surface as a WebException with a message that names the problem, so the existing error handling covers it.

Every JSON call goes through `Call<T>`. It builds the address with `new Uri(new Uri(ApplicationGlobals.ServerUrl), path)`, sends the request through a `WebClient`, and returns `JsonConvert.DeserializeObject<T>(json)` unchanged. The header comments say that a server that cannot be reached throws WebException and that the services catch it. The account service, for one, wraps `_api.Login`, `_api.ChangePassword` and `_api.UpdateProfile` in try blocks, and probably catches exactly that type. The contract is only as good as the set of failures that really arrive as WebException, and several do not.

The first gap is a reply without an envelope. When the server answers with an empty body, Json.NET returns null for a reference type. It does the same for the literal text null. `ChangePassword`, `UpdateProfile`, `GetLibrary`, `CanDownload` and `GetLatestVersion` then read `.Object` on that null and throw NullReferenceException inside the wrapper. Take `ChangePassword` with a reply body of "". `DownloadString` or `UploadString` hands back "", `DeserializeObject<ResultDto<bool>>` yields null, and `.Object` throws. `Login` returns the null envelope itself, so its caller probably fails a line later when it reads the result.

The second gap is a reply that is not JSON at all, such as an HTML error page from a proxy served with a 200 status. `DeserializeObject` throws a `JsonReaderException` or `JsonSerializationException`. Both derive from `JsonException`, and neither is a WebException.

The third gap is the server address. `new Uri(ApplicationGlobals.ServerUrl)` throws ArgumentNullException for a null setting and UriFormatException for an empty or relative one, such as a bare host name. A value like "localhost:8080" is a subtler case. It parses as an absolute URI whose scheme is "localhost", and `WebClient` then probably rejects the unknown prefix with NotSupportedException. None of these is a WebException. `DownloadFile` builds its address the same way and shares all of these failures.

I want the fix to live in the wrapper, not in each service. The wrapper is what makes the WebException promise, and it is the one place that knows the difference between a transport failure and an envelope that is missing. Widening every service's catch to Exception would hide real bugs. Checking for null after each `.Object` would need five nearly identical guards, and `Login` would still leak null to its caller.

For the address, a private resolver replaces both inline `new Uri(new Uri(...), path)` expressions, so `Call` and `DownloadFile` validate in the same way. It uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Otherwise it throws a WebException that quotes the setting. `Uri.TryCreate` ignores surrounding whitespace just as the constructor does, so any address that works today still resolves to the same URI. The resolution comment about a trailing slash and a leading slash moves into the resolver with the `new Uri(baseUri, path)` call it describes. I keep those resolution rules exactly as they are. Appending a slash to the base would change which URL an existing setting such as "http://host/store" reaches, and that is not the task.

For the reply, `Call` checks `string.IsNullOrWhiteSpace(json)` before parsing and reports an empty body. It wraps the deserialization in a catch of `JsonException` and reports invalid JSON, keeping the parser exception as the inner exception. If the parse succeeds but yields null, it reports that there is no result. A small helper builds these WebExceptions from the request URI and a short description of the problem. That keeps the three throws short, and the messages read the same: "The server replied to … with an empty body." The comparison `result == null` on an unconstrained `T` compiles. For every `T` used here, which is always a `ResultDto<...>` class, it is a real null check.

I use the plain `WebException(string, Exception)` constructor and do not invent a status or a fake response. Callers that read the status of a real transport error still get whatever `WebClient` gives them, because nothing changes about how those exceptions are thrown. The new exceptions carry no response, which is accurate, since no usable response exists.

Callers will notice some differences. A bad address, an empty reply, a reply that is not JSON or a null envelope now arrives as WebException. Before, these arrived as NullReferenceException, UriFormatException, ArgumentNullException, NotSupportedException or a Json.NET exception, or as a null `Login` result. `Login` therefore never returns null now. Valid replies take exactly the same path as before: the same URI, headers and body are sent, and the same deserialized object is returned. I update the top-of-file comment, the class summary and the summary on `Call` so that they state the wider guarantee. I also update the comment in `DownloadFile`, which now shares the address check.

Here are two examples. With `ServerUrl` set to "http://host/" and a `GetLibrary` reply of "null", the present code returns a null envelope, and `.Object` throws NullReferenceException before `LibraryService` can run its `Select`. Under the new code `Call` throws "The server replied to http://host/api/library with no result.", which the service's error handling can treat like an unreachable server. With `ServerUrl` set to "localhost:8080", `DownloadFile("files/epub-assets.zip", archive)` probably fails today inside `WebClient` with an unrecognised prefix. Under the new code it throws a WebException that names "localhost:8080" as not an absolute http or https address, before any request is sent.

Tests should pin down the behaviour at the edges. Use a stub HTTP listener, and point `ApplicationGlobals.ServerUrl` at it. Reply bodies of "", "   ", "null" and "<html>" should each make `ChangePassword` and `Login` throw WebException, and the "<html>" case should carry a JsonException as its inner exception. A valid envelope should still return its `Object`. Settings of null, "", "relative/path", "localhost:8080" and "ftp://host/" should throw WebException from both `GetLibrary` and `DownloadFile`. "http://host/base/" with "api/login" should still resolve to "http://host/base/api/login". "http://host/base" without the slash should still resolve to "http://host/api/login", which shows the resolution rules are unchanged.

@@ -2,7 +2,8 @@
  * Wraps the store server's HTTP API for the services. Each IZentarioAPI method maps to one path
  * and goes through Call, which resolves that path against ApplicationGlobals.ServerUrl, sends JSON
  * through a WebClient from CreateClient and deserializes the reply with Json.NET. Most methods
- * return only the Object of the ResultDto envelope; Login returns the whole envelope.
+ * return only the Object of the ResultDto envelope; Login returns the whole envelope. Every
+ * failure, including a bad ServerUrl and a reply that holds no envelope, surfaces as WebException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// JSON over HTTP to the server named by the settings; the session token goes in a header.
-    /// A server that cannot be reached throws WebException.
+    /// A server that cannot be reached throws WebException. So does a server address that is not an
+    /// absolute http or https address, and a reply that is empty, is not JSON or holds no envelope,
+    /// so that the services handle every failure of a call in one place.
     /// </summary>
     public class ZentarioAPI : IZentarioAPI
     {
@@ -72,28 +75,69 @@
         public void DownloadFile(string path, string fileName)
         {
             // This bypasses Call, so the file is written straight to disk with no JSON handling.
-            // The path is resolved against the server address in the same way.
+            // The path is resolved against the server address in the same way, so a bad address
+            // fails here with the same WebException as the other calls.
             using (var client = CreateClient())
-                client.DownloadFile(new Uri(new Uri(ApplicationGlobals.ServerUrl), path), fileName);
+                client.DownloadFile(ResolveUri(path), fileName);
         }
 
         /// <summary>
-        /// GET without a body, POST with one.
+        /// GET without a body, POST with one. A reply that is empty, is not JSON or deserializes to
+        /// null throws WebException.
         /// </summary>
         private static T Call<T>(string path, object body = null)
         {
             using (var client = CreateClient())
             {
-                // Relative resolution follows the Uri rules: a base whose path lacks a trailing
-                // slash loses its last segment, and a path that starts with a slash replaces the
-                // base path.
-                var uri = new Uri(new Uri(ApplicationGlobals.ServerUrl), path);
+                var uri = ResolveUri(path);
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 // WebClient throws WebException both for an unreachable server and for an error
                 // status code, and the services catch it. UploadString sends a POST.
                 var json = body == null ? client.DownloadString(uri) : client.UploadString(uri, JsonConvert.SerializeObject(body));
-                return JsonConvert.DeserializeObject<T>(json);
+                // A reply that is empty, is not JSON or is the JSON null carries no envelope. It is
+                // reported as a WebException too, so that the services handle it like a failed
+                // request instead of meeting a null or a parser exception.
+                if (string.IsNullOrWhiteSpace(json))
+                    throw BadReply(uri, "an empty body", null);
+                T result;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<T>(json);
+                }
+                catch (JsonException e)
+                {
+                    throw BadReply(uri, "a body that is not valid JSON", e);
+                }
+                if (result == null)
+                    throw BadReply(uri, "no result", null);
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Resolves a path against ApplicationGlobals.ServerUrl. A setting that is empty, relative or
+        /// not an http or https address throws WebException rather than a Uri or WebClient
+        /// exception, so that the services treat it like a server that cannot be reached.
+        /// </summary>
+        private static Uri ResolveUri(string path)
+        {
+            var serverUrl = ApplicationGlobals.ServerUrl;
+            Uri baseUri;
+            if (string.IsNullOrWhiteSpace(serverUrl)
+                || !Uri.TryCreate(serverUrl, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new WebException("The server address '" + serverUrl + "' is not an absolute http or https address.");
+            }
+            // Relative resolution follows the Uri rules: a base whose path lacks a trailing
+            // slash loses its last segment, and a path that starts with a slash replaces the
+            // base path.
+            return new Uri(baseUri, path);
+        }
+
+        private static WebException BadReply(Uri uri, string problem, Exception inner)
+        {
+            return new WebException("The server replied to " + uri + " with " + problem + ".", inner);
         }
 
         private static WebClient CreateClient()
